When a wait in these tests runs out of its 60 seconds, it returns quietly and leaves the failure to whatever assertion comes next. After the restore, that next assertion only reads the file, so a restore event that never fires can pass unnoticed after a minute's delay. Let a wait say what it is waiting for and fail on the spot, naming the missing event and the events seen so far. Let callers choose the time limit too. Waits that give no description must keep ending quietly after 60 seconds, since other test classes use them.

PollUntil loops for at most 1200 rounds, checks Done before each round, polls the controller and sleeps 50 ms. When the rounds are used up it simply returns, and its own comment says that the caller's next assertion reports the failure. The caller gets no sign whether the condition came true or the time ran out, so everything depends on how good that next assertion is.

After the snapshot, the next assertion is good. It compares the whole list with "started Documents" and "finished Documents", so a missing finish event fails there, although nothing in that failure says that a minute-long wait came first. After the restore it is weaker. The next assertion reads a.txt and expects "version 1", and it never looks at the list at all.

That leaves a real hole. Suppose the restore puts the file back but the controller never raises its restore event. Under the present lines, seen holds "started Documents" and "finished Documents", the wait for "restored Documents" goes through all 1200 rounds, the file reads "version 1", and the test passes a minute late. In the opposite case, where the restore does nothing, the failure is a mismatch in file content, which says nothing about the event that never came.

The smallest repair would be an Assert.Contains after the restore wait. That closes the hole for this one call, but each wait would need its own follow-up assertion, and the person who writes the next wait has to remember it. The wait is the one place that knows time ran out, so I want it to be able to fail there. I give PollUntil an optional Describe function that supplies the text. It is a function and not a string because the useful part, the events seen so far, is only known at the end.

Failing on every timeout would be simpler still, but I rule it out. ManagerStartTests and ScreenTests call PollUntil with only a condition, and one of the ScreenTests waits is on IsChosenDriveConnected with an out message, where the caller probably wants to judge the outcome itself. With Describe defaulting to null, those calls compile as they stand, get the same 1200 checks and the same quiet return. They can take up a description later, one at a time.

The loop needs a small change of shape. Today the check sits in the for condition, so the code after the loop cannot tell the two endings apart. I move it to the top of the body with a return, which keeps the order of check, poll, sleep and means that only an exhausted wait reaches the code below. There is one subtlety: the last round polls after its own check, so an event raised by that final poll would go unseen. Before failing, the described wait therefore checks Done once more through Assert.True. The undescribed wait does not get that extra call, so its condition runs exactly as often as before.

I also need a time limit that a caller can set, because otherwise the only way to test a timeout is to spend a minute on it. Seconds defaults to 60, and at 20 rounds to the second this gives the same 1200 rounds. A limit of 0 has a useful meaning without any special code: no round runs, the controller is not touched, and a described wait checks the condition once and then passes or fails.

Both waits in the controller test look for an entry in the same kind of list, so I put the wording in one private helper, WaitForEvent, and do not write two similar lambdas. It passes the limit through and builds a text with the awaited entry and the joined list in square brackets. The brackets keep an empty list readable, as "seen: []". With the restore event missing, the test now stops at the wait with "Not reached within 60 s: waiting for "restored Documents", seen: [started Documents, finished Documents]", and the file comparison is only reached once the event has arrived.

The strict comparison after the snapshot stays as it is, because the wait only proves that the finish event is present, while the comparison also rejects repeats and wrong order. I do not add the same exact comparison after the restore. Whether the controller can raise any other event in that stretch still has to be checked, and demanding the restore event is enough to close the hole.

The new behaviour deserves tests of its own, and with a limit of 0 they cost nothing. For a list holding only "started Documents", waiting for "finished Documents" must fail, and the message must contain both the awaited entry and the bracketed list. I match that part as a substring, since the assertion library may add its own lines around the text. With the same list, waiting for "started Documents" must pass, which shows that the final check counts even when no round runs.

A second test pins the promise to the other classes: a condition that is never true, with no description and a limit of 0, must end without an exception. The comments need care as well. The summary's fixed 60 s and the remark that running out of time is quiet are both only partly true afterwards, so I reword them to say when each applies, and the file header mentions the described wait.

@@ -2,8 +2,9 @@
  * Runs a snapshot and a single-file restore end to end through the SystemController singleton, and
  * checks each step from the controller's events and return values. The handlers append "verb
  * module" strings to one list, so a single assertion can check which events fired and in what
- * order. PollUntil keeps the controller polling from the test thread until a condition holds.
- * Other test classes reuse PollUntil.
+ * order. PollUntil keeps the controller polling from the test thread until a condition holds. Given
+ * a description of the wait, it fails with that text when time runs out. Other test classes reuse
+ * PollUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,38 @@
     public class LinkTests
     {
         /// <summary>
-        /// Polls until Done holds (at most 60 s).
+        /// Polls until Done holds (at most Seconds, 60 by default). When time runs out, the wait
+        /// fails with the text from Describe, or returns quietly if there is no Describe.
         /// </summary>
-        internal static void PollUntil(Func<bool> Done)
+        internal static void PollUntil(Func<bool> Done, Func<string> Describe = null, int Seconds = 60)
         {
             // The condition is checked before each poll, so a condition that already holds returns
-            // at once. The bound is 1200 rounds × 50 ms = 60 s. Running out of time returns
-            // quietly, and the caller's next assertion reports the failure.
-            for (int i = 0; i < 1200 && !Done(); i++)
+            // at once. A round sleeps 50 ms, so there are 20 rounds to the second, and the default
+            // bound is 1200 rounds × 50 ms = 60 s.
+            for (int i = 0; i < Seconds * 20; i++)
             {
+                if (Done())
+                    return;
                 // Per the note in the test, the controller raises its events while polling, so the
                 // wait has to keep polling rather than only sleep.
                 SystemController.SystemController.Instance.PollStatus();
                 Thread.Sleep(50);
             }
+            // Without a description the caller's next assertion reports the failure. With one, the
+            // condition gets a last check, because the final round polled after its own check.
+            if (Describe != null)
+                Assert.True(Done(), "Not reached within " + Seconds + " s: " + Describe());
+        }
+
+        /// <summary>
+        /// Polls until the entry is in the list of seen events. When it does not come in time, the
+        /// failure names the entry and the events seen until then.
+        /// </summary>
+        private static void WaitForEvent(List<string> seen, string entry, int Seconds = 60)
+        {
+            PollUntil(() => seen.Contains(entry),
+                () => "waiting for \"" + entry + "\", seen: [" + string.Join(", ", seen) + "]",
+                Seconds);
         }
 
         [Fact]
@@ -64,7 +83,7 @@
                     sc.PollStatus();
                     MessageEventArgs message;
                     Assert.True(sc.StartSnapshot("Documents", true, out message) == Definitions.ReturnResult.Success, message.Message);
-                    PollUntil(() => seen.Contains("finished Documents"));
+                    WaitForEvent(seen, "finished Documents");
                     // Exact sequence equality fails on a missing event, a repeated event or a
                     // wrong order.
                     Assert.Equal(new[] { "started Documents", "finished Documents" }, seen);
@@ -92,7 +111,9 @@
                     // SourceA.
                     restore.OverWrite = true;
                     Assert.Equal(Definitions.ReturnResult.Success, sc.RestoreModule("Documents", new List<XMLRestoreParameters> { restore }, out message));
-                    PollUntil(() => seen.Contains("restored Documents"));
+                    // The file check below does not look at the events, so the wait itself has to
+                    // fail when the restore event is missing.
+                    WaitForEvent(seen, "restored Documents");
                     Assert.Equal("version 1", File.ReadAllText(EngineHarness.SourceA + "/a.txt"));
                 }
             }
@@ -104,5 +125,24 @@
                 sc.FinishedRestore -= restored;
             }
         }
+
+        [Fact]
+        public void WaitThatRunsOutNamesTheMissingEventAndTheSeenOnes()
+        {
+            // A limit of 0 s runs no round, so the controller is not polled and only the last
+            // check of the condition decides.
+            List<string> seen = new List<string> { "started Documents" };
+            Exception failure = Record.Exception(() => WaitForEvent(seen, "finished Documents", 0));
+            Assert.NotNull(failure);
+            Assert.Contains("waiting for \"finished Documents\", seen: [started Documents]", failure.Message);
+            Assert.Null(Record.Exception(() => WaitForEvent(seen, "started Documents", 0)));
+        }
+
+        [Fact]
+        public void WaitWithoutDescriptionRunsOutQuietly()
+        {
+            // Other test classes wait without a description and judge the outcome themselves.
+            Assert.Null(Record.Exception(() => PollUntil(() => false, null, 0)));
+        }
     }
 }
